The shot branch and the bomb branch of the bike's hit check each repeat the same steps to place a pooled hit effect at the bike and switch it on. Any later tweak to how hit effects appear has to be made twice. Collapse the duplication without changing behaviour.

Today both damage branches in `CheckBomEnemy` do the same work. They fetch an object from `NewObjectPoolerScript.current`, bail out if it is null, copy the bike's position and rotation onto it, and call `SetActive (true)`. Apart from the damage amount and the bomb branch's tag-dependent deactivation, only three things differ: which pool getter is used, which sound plays afterwards, and what happens when the pool is empty. The shot branch still switches off the shot. The bomb branch just returns. The shared middle is copied word for word, so the two branches could drift apart, for example if one started spawning the effect at a different spot.

I want one small private method that takes the pooled object and reports whether it placed it. It returns false for null. Otherwise it positions, rotates and activates the object and returns true. Each branch keeps its own getter, sound and empty-pool handling around that call. I rejected a helper that also takes the sound or the collider. The sounds are separate methods on `SoundEffectHelper`, and the empty-pool handling differs, so the helper would need awkward parameters. A bool result lets each branch keep its existing shape.

In the shot branch, an empty pool previously deactivated the shot and returned. A full pool played `Makesoundattackgunwall`, then deactivated the shot and returned. Both paths end by deactivating the shot and returning, so the sound can sit under the success check with one shared deactivate-and-return after it. In the bomb branch the early return on an empty pool stays, and `MakesoundExpbom` plus the tag-dependent deactivation run as before. Health still drops before the pool check in both branches, so the existing comments stay true. Nothing public changes. `heath`, `heathminus`, `bomexp` and `layerTrigger` are set and read from test code exactly as now.

Example: the bike starts at 5 health and a shot is hit while the bullet-effect pool is empty. Under the present lines health becomes 4, the shot is deactivated and no sound plays. Under the new lines the helper returns false, so the sound is skipped, and health is 4 with the shot deactivated. A bomb-tagged object with a free pooled effect gives health 0, the effect is placed and active at the bike's position, and the bomb sound plays, the same as before. A test should check both empty-pool and full-pool outcomes for each branch.

@@ -77,15 +77,9 @@
 				// Health drops before the pool check, so a hit still counts when the pool is
 				// empty; the shot is switched off either way.
 				heath = heath - 1;
-				GameObject eB = NewObjectPoolerScript.current.GetPooledObjectExpbulletEnemy ();
-				if (eB == null) {
-					rayCast.collider.gameObject.SetActive (false);
-					return;
+				if (ShowHitEffect (NewObjectPoolerScript.current.GetPooledObjectExpbulletEnemy ())) {
+					SoundEffectHelper.Instance.Makesoundattackgunwall ();
 				}
-				eB.transform.position = gameObject.transform.position;
-				eB.transform.rotation = transform.rotation;
-				eB.SetActive (true);
-				SoundEffectHelper.Instance.Makesoundattackgunwall ();
 				rayCast.collider.gameObject.SetActive (false);
 				return;
 			} else if (rayCast.collider.gameObject.tag == EncryptManager.getInstance ().decode("ARs3N1lb") ||
@@ -93,13 +87,9 @@
 				// Health drops before the pool check, so the 5 damage counts even when no pooled
 				// effect is free.
 				heath = heath - 5;
-				GameObject eB = NewObjectPoolerScript.current.GetPooledObjectExpBom ();
-				if (eB == null) {
+				if (!ShowHitEffect (NewObjectPoolerScript.current.GetPooledObjectExpBom ())) {
 					return;
 				}
-				eB.transform.position = gameObject.transform.position;
-				eB.transform.rotation = transform.rotation;
-				eB.SetActive (true);
 				SoundEffectHelper.Instance.MakesoundExpbom ();
 				// Only the first of the two tags is switched off, so an object with the second tag
 				// can hit the bike again on the next frame.
@@ -113,6 +103,18 @@
 		// Drawn only when no branch above returned, meaning no tracked object was hit.
 		Debug.DrawRay(bottomLeft, Vector2.up * distanceCheckPlayerAndEnemey, Color.red);
 	}
+	/// <summary>
+	/// Places a pooled hit effect on the bike and switches it on; false when the pool had none free.
+	/// </summary>
+	private bool ShowHitEffect (GameObject effect){
+		if (effect == null) {
+			return false;
+		}
+		effect.transform.position = gameObject.transform.position;
+		effect.transform.rotation = transform.rotation;
+		effect.SetActive (true);
+		return true;
+	}
 	void CheckHEathEnemy(){
 		if (heath <= 0) {
 			Instantiate (bomexp, gameObject.transform.position, Quaternion.identity);
